The native backend can read another process's memory but gives the rest of the program no way to write to it, although the library already has a write call and this class imports it privately. Please let callers write an array of bytes at a given address and get the library's own status back. That call reports no count of bytes written, so callers also need a separate, optional way to confirm that the memory at an address now holds the bytes they expect. Existing reads and region queries must behave as they do today.

The class declares an import for writeBytes, but it is private and no method here passes a write on to it. ReadBytes is private too, yet ReadMemory wraps it, so reading has a way in and writing does not. The need is therefore small and concrete: the native half of the feature exists, and the managed half is missing.

The two imports differ in one way that matters. readBytes takes a ref IntPtr that receives a byte count, while writeBytes takes only an address, a length and a buffer, and returns an int. After a write, all a caller would have is that int. Nothing in these declarations says which values mean success, so I do not want to turn it into a bool or an exception on a guess. WriteMemory hands it back unchanged, which is also how ReadMemory treats its status.

For the shape of the method I follow ReadMemory: a task argument first, then the address and the buffer. The task is unused, because the library's calls take no handle, but keeping it lets a caller pass the same arguments to reads and writes. I leave out a separate length. A write sends the whole array, so the length is taken from buffer.Length and the two cannot disagree. A caller with a larger scratch array has to copy out the part it wants, which seems a fair price for a simpler call.

Confirmation goes in its own method, VerifyMemory, and not inside WriteMemory. A second trip through the library costs something, and some callers will not want it. The target process is also running, so it may legitimately change the value between the write and the read; a false result means that the read came back short or the memory does not match now, not that the write failed. Keeping the two apart leaves that judgement to the caller. The check goes through ReadMemory, so it uses the same path as every other read.

VerifyMemory ignores the read status for the same reason that WriteMemory does not interpret its own. It relies on two things it can judge: the count that the library stores in bytesRead, and the bytes themselves. The count has to be compared first. The scratch array starts as zeros, so a read that delivers nothing would otherwise appear to confirm an expected value made of zeros. This does depend on readBytes filling in the count reliably, which the comment in ReadMemory says it does, but it should still be checked against the real library.

Take the buffer 64 00 00 00 in hex and the address 0x1000. At present a caller can pass that address to ReadMemory with a length of 4, but has no method for sending those four bytes. With the new lines, WriteMemory calls WriteBytes with 0x1000, 4 and the buffer, and returns whatever int comes back. If VerifyMemory then reads 64 00 00 00 with a count of 4, it returns true. If the first byte comes back as 63 it returns false at index 0, and if the count is 2 it returns false before comparing any byte.

An empty array goes through with a length of zero, and VerifyMemory accepts it if the library reports a count of zero, since there is nothing to differ. Both methods are plain internal members, not overrides, so code that holds only a MemoryBackend reference will probably need the concrete type to reach them. I prefer that to widening the shared base for an operation that other backends may not support. The header comment also has to change, because it lists which calls take no handle and which methods ignore the task.

A test needs a process whose memory it controls. It should pin down that a written array reads back identically through ReadMemory, that VerifyMemory is true straight afterwards, and that it turns false when one expected byte is altered, including the last one. An all-zero expected array against an unreadable address is worth a case of its own, because only the count check catches it.

@@ -1,9 +1,10 @@
 /*
- * Implements the memory backend over a native library, memreader, whose read, open and region
- * calls take no task handle. OpenProcess gives the library the process id and returns a zero
- * handle. ReadMemory and QueryRegion then ignore the task argument they receive. GetProcessName
- * turns the library's string pointer into text through BackendHelper. The public imports are left
- * for other callers to use directly.
+ * Implements the memory backend over a native library, memreader, whose read, write, open and
+ * region calls take no task handle. OpenProcess gives the library the process id and returns a
+ * zero handle. ReadMemory, WriteMemory, VerifyMemory and QueryRegion then ignore the task argument
+ * they receive. WriteMemory and VerifyMemory are specific to this backend and override nothing.
+ * GetProcessName turns the library's string pointer into text through BackendHelper. The public
+ * imports are left for other callers to use directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,7 @@
 	[DllImport("memreader", EntryPoint = "readBytes")]
 	private static extern int ReadBytes(ulong address, uint length, [In] [Out] byte[] buffer, ref IntPtr bytesRead);
 
+	// Unlike readBytes, this call reports no byte count. VerifyMemory reads the bytes back instead.
 	[DllImport("memreader", EntryPoint = "writeBytes")]
 	private static extern int WriteBytes(ulong address, uint length, [In] [Out] byte[] buffer);
 
@@ -75,10 +77,40 @@
 		return ReadBytes(address, length, buffer, ref bytesRead);
 	}
 
+	internal int WriteMemory(IntPtr task, ulong address, byte[] buffer)
+	{
+		// The whole buffer is written, and the native status is passed back unchanged.
+		return WriteBytes(address, (uint)buffer.Length, buffer);
+	}
+
 	internal override KernResult QueryRegion(IntPtr task, ref ulong address, ref RegionProtection protection, ref ulong size, ref ulong objectName)
 	{
 		// address, protection, size and objectName are all in-out: the library rewrites them to
 		// describe the region it finds.
 		return NativeQueryRegion(ref address, ref protection, ref size, ref objectName);
 	}
+
+	internal bool VerifyMemory(IntPtr task, ulong address, byte[] expected)
+	{
+		byte[] actual = new byte[expected.Length];
+		IntPtr bytesRead;
+		// The status is not interpreted here: the byte count and the bytes themselves decide.
+		ReadMemory(task, address, actual, (uint)actual.Length, out bytesRead);
+
+		// A short read leaves zeros in the array, which must not pass for expected zeros.
+		if (bytesRead.ToInt64() != actual.Length)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < expected.Length; i++)
+		{
+			if (actual[i] != expected[i])
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
